The OCR step of the onboarding wizard only ticks languages that are already installed. Someone whose system runs in German but who has only English data finishes the wizard without German OCR unless they spot the box themselves. On a first setup, the step should start with the user's own display and regional-format languages ticked wherever it offers them, and say beside a missing one that this is why. Once language data has been downloaded, nothing extra should be ticked. Because a download can now happen by default, the configuration summary should state its size and stay current as boxes change.

An option's initial selection comes from a single fact: `_isSelected` starts as `isInstalled`. The constructor asks the language service what is available, compares codes, and passes the result along. Nothing in the step considers who is sitting at the machine, although the operating system already knows which language that person reads. The language they most likely want to recognise is left unticked exactly when it is missing, which is the case the step exists for.

The worst case is a machine with no language data at all. Every catalogue entry then starts unticked, `Selected` is empty and the summary reads "OCR languages: " followed by nothing. A user who clicks through the wizard ends up with no OCR language, and the only hint is that blank tail.

The information I need is in the standard library. `CultureInfo.CurrentUICulture` gives the display language and `CultureInfo.CurrentCulture` gives the regional formats. I want both, because an English interface with German formats is a common setup and a good sign that German documents turn up. `ThreeLetterISOLanguageName` returns codes such as deu, fra and jpn, the form Tesseract uses for these languages, so a plain comparison is enough for nearly everything and no mapping table has to be maintained beside the catalogue.

Chinese is the exception. The ISO code is zho for every variant, while the catalogue code is chi_sim, which covers only the simplified script. Mapping all of zho to it would tick the wrong data for someone in Taiwan. I walk up the culture's parents instead and accept only if zh-Hans is among them: zh-CN reaches it, zh-TW goes through zh-Hant and does not. The walk stops at the invariant culture, whose name is empty. A bare zh says nothing about the script, so it ticks nothing. I keep this in a small public static method that takes the culture as an argument, so it can be checked without changing the process culture.

There is an alternative in ticking the language from outside, after the options exist. I prefer passing the fact into `OcrLanguageOption`, since the same fact has to shape two things there: the initial tick and the text shown in `Category`. A box that is ticked without explanation looks like a mistake, so a missing language of the user reads, for example, "15 MB, your language". Installed ones still say "Installed" and other missing ones still show just their size. The new constructor parameter is optional and defaults to false, so the construction for installed languages outside the catalogue keeps working as it is.

The preselection should not fight a choice already made. If the wizard can be opened again, a user who unticked their own language earlier would find it ticked once more. `OcrLanguageData.Folder` is the downloaded data's folder, so its presence is a reasonable sign that the step has been through a download before; in that case I use no cultures at all and the selection follows the installed languages as today. Someone who declined every download has no such folder and would see the suggestion again, which I accept, because storing a separate answer for that is more than this feature deserves.

Ticking something by default has a consequence: the chosen languages that are missing are fetched when the wizard finishes, so a user may now start a download they never clicked. The final summary is where that ought to be said. The onboarding view model already includes `Ocr.Summary` in its configuration summary, so extending that string reaches the user without touching other code. `TotalSizeMb` already counts only selected options that are not installed, so I append it when it is above zero and otherwise leave the text exactly as it is.

With a size in it, `Summary` also has to follow the boxes. `ToggleLanguage` raises changes for `TotalSizeMb` and `IsOverSizeThreshold` only, so I raise `Summary` there too and adjust its comment. The preselection itself needs no notification, because it is in place before anything can bind to the finished view model.

Take an English interface with German formats, English installed, a 15 MB German entry and no downloaded folder. Today German is unticked, `TotalSizeMb` is 0 and the summary is "OCR languages: English". Afterwards German is ticked, the total is 15 and the summary is "OCR languages: English, German (15 MB to download)". Unticking German brings back today's text. With a ja-JP user, nothing installed and a 34 MB Japanese entry, the blank summary becomes "OCR languages: Japanese (34 MB to download)". A language the catalogue lacks matches no entry and changes nothing.

Tests should pin the matching method first: deu against de-AT is true, eng against de-DE is false, chi_sim is true for zh-CN and false for both zh-TW and zh. On the option, a suggested missing language starts selected with the explanatory text, an installed one keeps "Installed", and omitting the new argument leaves a missing one unselected. One thing still has to be checked: if the application sets its own interface culture at startup, it should probably do so before this view model is created, so that the suggestion follows that choice.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZalviDex.Common;
@@ -8,22 +9,29 @@
 namespace ZalviDex.UI.Onboarding.ViewModels.Steps;
 
 /// <summary>
-/// A language of the OCR step; Category shows whether it is installed, else its download size.
+/// A language of the OCR step; Category shows whether it is installed, else its download size and whether it is
+/// suggested because the user's system uses it. Installed and suggested languages start selected.
 /// </summary>
-public partial class OcrLanguageOption(LanguageOption lang, int sizeMb, bool isInstalled) : ObservableObject
+public partial class OcrLanguageOption(LanguageOption lang, int sizeMb, bool isInstalled, bool isSuggested = false) : ObservableObject
 {
-    public LanguageOption Lang { get; } = lang with { Category = isInstalled ? "Installed" : $"{sizeMb} MB" };
+    public LanguageOption Lang { get; } = lang with
+    {
+        Category = isInstalled ? "Installed"
+            : isSuggested ? $"{sizeMb} MB, your language"
+            : $"{sizeMb} MB",
+    };
 
     public int SizeMb { get; } = sizeMb;
 
     public bool IsInstalled { get; } = isInstalled;
 
-    [ObservableProperty] private bool _isSelected = isInstalled;
+    [ObservableProperty] private bool _isSelected = isInstalled || isSuggested;
 }
 
 /// <summary>
 /// The OCR languages: the common Tesseract languages and the installed ones; the chosen ones that are missing are
-/// downloaded when the wizard finishes.
+/// downloaded when the wizard finishes. Until language data has been downloaded once, the languages of the user's
+/// system are chosen from the start.
 /// </summary>
 public partial class OcrStepViewModel : ViewModelBase
 {
@@ -42,14 +50,36 @@
     public OcrStepViewModel()
     {
         var installed = OcrLanguageData.CreateService().GetAvailableLanguages();
+        // A downloaded folder means the user has already made a choice here; suggest nothing on top of it.
+        CultureInfo[] cultures = Directory.Exists(OcrLanguageData.Folder)
+            ? []
+            : [CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture];
         AvailableLanguages =
         [
-            .. Catalog.Select(entry => new OcrLanguageOption(entry.Lang, entry.SizeMb, installed.Any(l => l.Code == entry.Lang.Code))),
+            .. Catalog.Select(entry => new OcrLanguageOption(
+                entry.Lang,
+                entry.SizeMb,
+                installed.Any(l => l.Code == entry.Lang.Code),
+                cultures.Any(c => IsLanguageOf(entry.Lang.Code, c)))),
             .. installed.Where(l => Catalog.All(entry => entry.Lang.Code != l.Code)).Select(l => new OcrLanguageOption(new(l.Code, l.DisplayName, l.DisplayName), 0, true)),
         ];
     }
 
     public IReadOnlyList<OcrLanguageOption> AvailableLanguages { get; }
+
+    /// <summary>
+    /// Whether the Tesseract code is the culture's language. The codes are the three-letter ISO ones, except for
+    /// Chinese, where Tesseract separates the scripts and the culture's parents tell which one it uses.
+    /// </summary>
+    public static bool IsLanguageOf(string code, CultureInfo culture)
+    {
+        if (code != "chi_sim") return code == culture.ThreeLetterISOLanguageName;
+        for (var c = culture; c.Name.Length > 0; c = c.Parent)
+        {
+            if (c.Name == "zh-Hans") return true;
+        }
+        return false;
+    }
 
     private IEnumerable<OcrLanguageOption> Selected => AvailableLanguages.Where(o => o.IsSelected);
 
@@ -57,16 +87,27 @@
 
     public bool IsOverSizeThreshold => TotalSizeMb > SizeThresholdMb;
 
-    public string Summary => $"OCR languages: {string.Join(", ", Selected.Select(o => o.Lang.DisplayName))}";
+    /// <summary>
+    /// The chosen languages, and the size of the download when some of them are missing.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var languages = $"OCR languages: {string.Join(", ", Selected.Select(o => o.Lang.DisplayName))}";
+            return TotalSizeMb > 0 ? $"{languages} ({TotalSizeMb} MB to download)" : languages;
+        }
+    }
 
     /// <summary>
-    /// The check box has already changed the selection; this only recounts the size.
+    /// The check box has already changed the selection; this only recounts the size and renews the summary.
     /// </summary>
     [RelayCommand]
     private void ToggleLanguage(string code)
     {
         OnPropertyChanged(nameof(TotalSizeMb));
         OnPropertyChanged(nameof(IsOverSizeThreshold));
+        OnPropertyChanged(nameof(Summary));
     }
 
     /// <summary>
